The melting methods can treat a ritual as having melted for less than no time. When the current time, or the moment of interruption, falls before the ritual's start, or when the pause outweighs the time run plus the reductions, progress comes out below zero and the time left comes out longer than the ritual's full duration.

Such a ritual should read as not yet begun: zero progress and, normally, the full duration left. This applies to both running and stopped rituals. All other results should stay as they are, including the negative time left of an overdue running ritual.

Both melting methods work from one quantity, the passed time: an end moment minus ritualStartTime, plus the sum of reduceList, minus pauseTime. For a running ritual the end moment is currentTime, and for a stopped one it is interruptedTime. Nothing in that arithmetic keeps the outcome at or above zero. The comment in the running branch of GetMeltingProgress even admits that nothing clamps the value below zero, while the division is wrapped only in Math.Min, which limits the top side and lets any negative number through.

A negative passed time needs no exotic data. A device clock set back after the ritual starts is enough, if currentTime comes from that clock, which I would have to check. A pauseTime larger than the run plus the reductions does the same. The consequences go in two directions: progress drops below zero, and the time left, being duration minus passedTime, grows past the duration. Whatever displays these numbers probably expects a fraction from zero upwards and a countdown that never begins above the full length.

Take a duration of 10 minutes, no reductions, no pause, and a running ritual whose currentTime is 3 minutes before ritualStartTime. The present lines give a passed time of minus 3 minutes, so progress is -0.3 and the time left is 13 minutes. With the floor in place the passed time is zero, progress is 0 and the time left is 10 minutes. For a stopped ritual interrupted 1 minute after its start with 3 minutes of pause, today's figures are -0.2 and 12 minutes; they become 0 and 10 minutes.

I want the floor on the passed time itself, not on each result. Wrapping progress in a Math.Max and capping the time left at the duration would need separate corrections in four branches, and the two methods could drift apart again. The same sum is already written out four times, so a small private helper, GetPassedTime, taking the ritual and the end moment, lets me state the rule once. Each branch then only chooses between currentTime and interruptedTime for that sum, which is the only real difference between the four copies.

There is a choice about where the floor sits. I could floor the clock part before adding the reductions, so that a reduction always counts in full. That would alter results that are positive and plausible today, for instance when a pause slightly exceeds the run but a reduction makes up for it. Flooring the finished sum touches only cases that are negative now. If the clock is 3 minutes behind the start and there are 5 minutes of reductions, the passed time is 2 minutes before and after, giving 0.2 and 8 minutes on a 10 minute ritual.

The upper side I leave alone on purpose. A running ritual past its duration yields a negative time left, and the comment there says so. Other code may well test for a value below zero to notice that melting is over, so turning that into zero could quietly break completion. The 0.99 cap for stopped rituals and the rule that under two seconds left becomes one minute also keep working on the passed time as before. That rule means a stopped ritual whose whole duration is under two seconds still reports a minute, even with the floor, and I see no reason to disturb it here.

A non-positive duration still takes the 0.5 branch, since that test looks at the duration and not at the passed time. The null check on ritualSettings still encloses each calculation, so the helper runs under the same condition as the sum does now. The comment with the worked example has to change, because its remark about the missing clamp stops being true; the example itself, 5 minutes passed and progress 0.5, still holds.

Tests should pin both methods with an end moment before the start, once running and once stopped, and with a pause larger than the run plus reductions. They should also hold the neighbouring behaviour: a passed time of exactly zero, reductions that outweigh a clock behind the start, the existing 5 minute example, and an overdue running ritual whose time left stays negative. The last one matters most, since it guards against someone later widening the floor into a full clamp without checking who depends on the sign.

@@ -56,10 +56,9 @@
             {
                 if (ritualSettings != null) {
                     // Example: a 10 min duration, started 4 min ago, with 2 min of reductions and
-                    // 1 min paused, gives 5 min passed and progress 0.5. Nothing clamps the value
-                    // below zero, and a non-positive duration reports 0.5.
-                    long delay = ritual.reduceList.Sum(x => x.value.Ticks);
-                    var passedTime = currentTime - ritual.ritualStartTime + TimeSpan.FromTicks(delay) - ritual.pauseTime;
+                    // 1 min paused, gives 5 min passed and progress 0.5. The passed time is never
+                    // negative, so neither is the progress. A non-positive duration reports 0.5.
+                    var passedTime = GetPassedTime(ritual, currentTime);
 
                     result = ritualSettings.duration.Ticks > 0
                                 ? ( float ) Math.Min(( float ) passedTime.Ticks /
@@ -73,10 +72,7 @@
             case ZProfileDataRitual.State.ReadyToContinue:
             {
                 if (ritualSettings != null) {
-                    long delay = ritual.reduceList.Sum(x => x.value.Ticks);
-                    var passedTime =
-                            ritual.interruptedTime - ritual.ritualStartTime + TimeSpan.FromTicks(delay) -
-                            ritual.pauseTime;
+                    var passedTime = GetPassedTime(ritual, ritual.interruptedTime);
 
                     // The 0.99 cap means a stopped ritual never reads as finished.
                     result = ritualSettings.duration.Ticks > 0
@@ -104,8 +100,7 @@
             case ZProfileDataRitual.State.Executing:
             {
                 if (ritualSettings != null) {
-                    long delay = ritual.reduceList.Sum(x => x.value.Ticks);
-                    var passedTime = currentTime - ritual.ritualStartTime + TimeSpan.FromTicks(delay) - ritual.pauseTime;
+                    var passedTime = GetPassedTime(ritual, currentTime);
 
                     // This goes negative once the passed time exceeds the duration.
                     result = ritualSettings.duration - passedTime;
@@ -117,10 +112,7 @@
             case ZProfileDataRitual.State.ReadyToContinue:
             {
                 if (ritualSettings != null) {
-                    long delay = ritual.reduceList.Sum(x => x.value.Ticks);
-                    var passedTime =
-                            ritual.interruptedTime - ritual.ritualStartTime + TimeSpan.FromTicks(delay) -
-                            ritual.pauseTime;
+                    var passedTime = GetPassedTime(ritual, ritual.interruptedTime);
 
                     result = ritualSettings.duration - passedTime;
                     // Less than two seconds left, negative included, is reported as a full minute.
@@ -171,6 +163,21 @@
     }
 
     /// <summary>
+    /// Melting time gathered up to endTime: the time since the start plus all reductions, minus the
+    /// pause. An endTime before the start, or a pause longer than the rest, would make the sum
+    /// negative; the ritual then counts as not begun and zero is returned. There is no upper limit,
+    /// so an overdue ritual yields more than its duration.
+    /// </summary>
+    private static TimeSpan GetPassedTime(ZProfileDataRitual ritual, DateTime endTime)
+    {
+        long delay = ritual.reduceList.Sum(x => x.value.Ticks);
+        TimeSpan passedTime =
+                endTime - ritual.ritualStartTime + TimeSpan.FromTicks(delay) - ritual.pauseTime;
+
+        return passedTime < TimeSpan.Zero ? TimeSpan.Zero : passedTime;
+    }
+
+    /// <summary>
     /// These are the fixed slot ids whose orb values GetPower adds up.
     /// </summary>
     private static int[] _swardSlots = { 2, 3, 4 };
